When a grant is added in this window, only the year is filled in. The operator types the symbol, name and description again, even when the new entry repeats one from another year. Let whoever opens the window pass an existing grant as an optional fourth constructor argument, `wzorzec`, so the new entry starts from its values in the currently selected year. The source grant must stay untouched. Saving a copy with the same year and symbol should be stopped with a message, and giving both a grant to modify and a `wzorzec` should be refused. Existing calls must behave as before.

The window has two modes today, and the constructor picks between them by one optional argument, `modyfikowany`, which it stores in `Obiekt`. When it is null, the window is in adding mode. In that mode the `Shown` handler sets `ineRok` from `WyborRoku.CntrlWyborRoku.Rok`, makes it read-only, takes it out of the tab order, puts the focus on `txtSymbol` and appends "dopisywanie" to the title. Nothing else in that branch receives a value, so the operator starts with a year and types everything else.

That is awkward for a record that carries a year. A grant that continues from one year to the next probably differs only in `rok`, with the same symbol, name and description. The year is already supplied by the selected year, so the one thing that changes is the one thing the operator does not have to enter. Retyping the rest is wasted effort and a likely source of small spelling differences between years.

The tempting shortcut is to pass last year's grant as `modyfikowany` and change the year. That is wrong by construction: the OK handler takes `Obiekt ?? new AMSDotac()`, so a non-null `Obiekt` is the very instance whose `rok` and `syDotac` are then assigned. The old grant would be overwritten instead of a new one being created. The source of a copy therefore needs its own place, and `Obiekt` has to stay null while copying so that the handler still builds a fresh `AMSDotac`.

I therefore add a fourth optional constructor argument, `wzorzec`, kept in a private property. The program opens this window with either two arguments or three, the third being the grant to modify. Both forms still compile, leave `wzorzec` null and follow the same route as now. A settable public property would also work, but it could be changed after the window is shown, when it would no longer have any effect on the fields. The constructor is where the mode is already chosen, so it is the more honest place.

Two optional arguments of the same type raise the question of what happens when both are given. Letting one win silently would hide a mistake: the caller either wants to change a grant or to create one from another. I throw an `ArgumentException` naming `wzorzec` before `InitializeComponent` runs, so no half-built form is left behind. No existing call can reach this, since none passes a fourth argument.

Filling the fields belongs in the adding branch of `Shown`, after the year has been set. The year must come from the selected year and not from the source, because carrying a grant into the current year is the main reason for copying. The source's `syDotac`, `naDotac` and `opis` go into `txtSymbol`, `txtNazwa` and `txtOpis1`. I only read from the source, so it stays as the caller passed it. I do not copy the operator or the timestamp, as those describe who entered the old record and should not be presented as belonging to the new one.

Suppose the selected year is 2024 and the source has `rok` 2023, `syDotac` "OSW" and `naDotac` "Dotacja na zajęcia". Under the present adding branch there is no way to hand that source over for a new entry: the window shows 2024, the focus is on the symbol and the title ends with "dopisywanie". With the new lines the year is still 2024, the symbol reads "OSW", the name reads "Dotacja na zajęcia" and the title ends with "dopisywanie na podstawie OSW (2023)". Pressing OK, once validation passes, works on a new object with year 2024 and symbol "OSW".

The second case is a source from the selected year itself, say 2024 and "OSW" again. This is useful for entering a similar grant, but the prefilled symbol now gives exactly the same year and symbol as the source. Those two values probably identify a record, so an untouched copy would most likely be turned away by the data layer with a less helpful error. I check for it in the OK handler right after `InfraFormExtender.Validate`, show a warning, move the focus to `txtSymbol` and return. Changing the symbol to "OSW2" lets the save go on.

The comparison is deliberately exact. I do not fold case or trim spaces, because I do not know whether the database treats "osw" and "OSW" as the same symbol, and a check in the window that is stricter than the storage would block legitimate entries. It also looks only at the source, not at all existing grants. If the selected year already has a grant with that symbol, the outcome is left to the save itself, exactly as for a symbol typed by hand.

The initial focus follows from the same distinction. If the source is from another year, the symbol can probably stay, so the name is the first field worth looking at. If the source is from the selected year, the symbol must change, so the focus goes there. A source with a null `syDotac` causes no trouble: the ordinal `string.Equals` accepts null, and validation still runs before the comparison, just as it does for ordinary adding.

The title should say which grant is being copied, since the prefilled fields otherwise look the same as in a modification. The plain title remains for adding without a source. The summary of the `Shown` handler says that fields are filled for an object to be modified; that stops being the whole truth, so it has to mention the source as well, and the summary of the OK handler should mention the extra check.

A test should pin down that a source from another year fills symbol, name and description while the year stays the selected one, that OK yields a different instance from the source and leaves the source's fields unchanged, that an unchanged copy within one year keeps the window open, and that passing both objects throws. It should also open the window with two arguments and confirm that the fields are not filled and the title ends with "dopisywanie". The place from which users trigger copying is a separate matter for the caller; this window only has to offer the mode.

@@ -31,19 +31,74 @@
         /// </summary>
         public AMSDotac DaneWprowadzoneObiekt { get; set; }
 
-        public FrmAMSDotacDM(Infra.Bezpieczenstwo.Uprawnienia upr, CntrlAMSDotac cntrl, AMSDotac modyfikowany = null)
-        {
+        /// <summary>
+        /// Obiekt, na podstawie którego dopisywany jest nowy obiekt (tylko do odczytu);
+        /// null, jeżeli okno otwarto bez wzorca
+        /// </summary>
+        private AMSDotac Wzorzec { get; set; }
+
+        /// <summary>
+        /// Tworzy okno dopisywania lub modyfikacji
+        /// </summary>
+        /// <param name="upr">Uprawnienia</param>
+        /// <param name="cntrl">Kontroler</param>
+        /// <param name="modyfikowany">Obiekt do modyfikacji; null oznacza dopisywanie</param>
+        /// <param name="wzorzec">Obiekt, z którego przepisywane są pola przy dopisywaniu; 
+        /// nie można go podać razem z obiektem do modyfikacji</param>
+        public FrmAMSDotacDM(Infra.Bezpieczenstwo.Uprawnienia upr, CntrlAMSDotac cntrl, AMSDotac modyfikowany = null, AMSDotac wzorzec = null)
+        {
+            if (modyfikowany != null && wzorzec != null)
+            {
+                throw new ArgumentException("Nie można jednocześnie modyfikować obiektu i dopisywać na podstawie wzorca.", "wzorzec");
+            }
+
             InitializeComponent();
             this.cntrl = cntrl;
             this.upr = upr;
             this.Obiekt = modyfikowany;
-        }
+            this.Wzorzec = wzorzec;
+        }
+
+        #region Wzorzec
+
+        /// <summary>
+        /// Sprawdza, czy rok i symbol wpisane w oknie są takie same jak we wzorcu
+        /// </summary>
+        private bool CzyKluczWzorca()
+        {
+            return Wzorzec.rok == (Int32)ineRok.Value
+                && string.Equals(Wzorzec.syDotac, txtSymbol.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Przepisuje pola wzorca do okna. Rok pozostaje aktualnie wybrany,
+        /// dlatego musi być ustawiony wcześniej
+        /// </summary>
+        private void WypelnijZeWzorca()
+        {
+            txtSymbol.Text = Wzorzec.syDotac;
+            txtNazwa.Text = Wzorzec.naDotac;
+            txtOpis1.Text = Wzorzec.opis;
+
+            if (Wzorzec.rok == (Int32)ineRok.Value)//ten sam rok - symbol trzeba zmienić
+            {
+                this.txtSymbol.Select();
+            }
+            else
+            {
+                this.txtNazwa.Select();
+            }
+            this.Text = this.Text + "dopisywanie na podstawie " + Wzorzec.syDotac + " (" + Wzorzec.rok + ")";
+        }
+
+        #endregion Wzorzec
 
         #region Zdarzenia
 
         /// <summary>
         /// Zdarzenie kliknięcia przycisku OK
-        /// Sprawdza poprawność danych w oknie
+        /// Sprawdza poprawność danych w oknie, a przy dopisywaniu na podstawie 
+        /// wzorca także to, czy zmieniono rok lub symbol
         /// Przypisuje wartości pól okna obiektowi DaneWprowadzoneObiekt, 
         /// po czym zamyka okno (return DialogResult.OK)
         /// </summary>
@@ -51,6 +106,14 @@
         {
             if (InfraFormExtender.Validate(this))
             {
+                if (Wzorzec != null && CzyKluczWzorca())
+                {
+                    MessageBox.Show(this, "Nowa pozycja ma taki sam rok i symbol jak wzorzec. Zmień symbol.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtSymbol.Select();
+                    return;
+                }
+
                 AMSDotac obiekt = Obiekt ?? new AMSDotac();
                 var poprz = KopiaPol.Kopia(obiekt);
                 obiekt.rok = (Int32)ineRok.Value;
@@ -105,7 +168,7 @@
         /// Zdarzenie zostania pokazanym Okna
         /// Przypisuje wartości pól okna i ewentualnie ustawia właściwości 
         /// obiektów okna, jeżeli zapisany w nim obiekt jest obiektem 
-        /// do modyfikacji
+        /// do modyfikacji lub podano wzorzec nowego obiektu
         /// </summary>
         private void FrmAMSDotacDM_Shown(object sender, EventArgs e)
         {
@@ -131,8 +194,15 @@
                 ineRok.Value = WyborRoku.CntrlWyborRoku.Rok;
                 ineRok.ReadOnly = true;
                 ineRok.TabStop = false;
-                this.txtSymbol.Select();
-                this.Text = this.Text + "dopisywanie";
+                if (Wzorzec != null)
+                {
+                    WypelnijZeWzorca();
+                }
+                else
+                {
+                    this.txtSymbol.Select();
+                    this.Text = this.Text + "dopisywanie";
+                }
             }
         }
         #endregion Zdarzenia
